Journal lines that carry amounts on both sides, or a negative amount, are turned into the wrong single-sided entry. A line with debit 50 and credit 20 comes out as a credit of 20 and the 50 is lost. A negative debit comes out as a debit with a negative value. Each line should instead net its two amounts into one entry that has the right side and a non-negative value. The document should also report its total debits, total credits, the difference between them and whether it balances. That way an unbalanced payment document can be caught before it is posted.

Today a journal line turns its two amount fields into one entry through two getters. Natureza returns "D" when CreditAmount is zero and "C" otherwise. Valor returns DebitAmount when CreditAmount is zero and CreditAmount otherwise. Both look only at whether the credit is zero. For the common case, where exactly one of the two fields is filled and the value is positive, that is correct. Outside that case it quietly drops information.

The first bad case is a line with both amounts set. Take debit 50 and credit 20. CreditAmount is nonzero, so Natureza gives "C" and Valor gives 20. The existing comments even state this as the behaviour. The 50 on the debit side disappears, and the entry posted is a credit of 20 where the line's real effect is a debit of 30. The second bad case is a negative amount, which a source system typically uses to mark a reversal. With debit -50 and credit 0, the credit is zero, so Natureza gives "D" and Valor gives -50. That is a debit with a negative value, which the downstream accounting side will probably either reject or post with the wrong sign.

The cause is that the line never computes the net effect of its two fields. The fix is to compute it once, as DebitAmount minus CreditAmount, and derive both outputs from it. A zero or positive net means a debit and a negative net means a credit, and the value is the absolute net. I expose the net as its own property, NetAmount, so the sign convention sits in one place. Natureza and Valor then cannot disagree with each other. Natureza becomes "D" when NetAmount is at least zero and "C" otherwise, and Valor becomes Math.Abs(NetAmount). Math lives in System, which the file already imports.

I also considered keeping the credit-first rule and only flipping the sign when a value is negative. That would fix the reversal case but still lose one side of a mixed line. Another option is to reject mixed lines outright, but the entity is a plain deserialized reply. Throwing from a getter there would break form code that only wants to display a document. Netting handles every combination without a special case and never throws.

The ordinary inputs must come out exactly as before. Credit 0 with debit 50 nets to 50 and gives "D" and 50, as today. Debit 0 with credit 20 nets to -20 and gives "C" and 20, as today. Both zero nets to 0 and gives "D" and 0, also as today, because zero counts as a debit under the new rule just as it did under the old one. Only the cases that were wrong change. Debit 50 with credit 20 now gives "D" and 30 instead of "C" and 20. Debit -50 with credit 0 now gives "C" and 50 instead of "D" and -50. A line with debit 20 and credit 20 now gives "D" and 0 instead of "C" and 20, which matches its zero effect.

The second half of the request is about the document as a whole. A payment document is a journal entry, and it should balance: the debits posted should equal the credits posted. Nothing currently lets the form or the posting engine check that. Each caller would have to loop over JournalLines and redo the netting itself. I am adding TotalDebit, TotalCredit, Imbalance and IsBalanced to the document. The totals are sums of Valor grouped by Natureza, not sums of the raw DebitAmount and CreditAmount fields. That choice matters: the totals then describe exactly the entries that will be posted, and a mixed line counts once on its net side.

Imbalance is TotalDebit minus TotalCredit, so a positive value means debits exceed credits. IsBalanced is simply Imbalance equal to zero. Because the amounts are decimal, there is no floating-point tolerance to choose, and an exact comparison is correct. For example, take two lines, one with debit 100 and one with credit 100. That gives TotalDebit 100, TotalCredit 100, Imbalance 0 and IsBalanced true. If the second line instead carries debit 0 and credit 120, Imbalance is -20 and IsBalanced is false.

The summing is in one private helper that filters lines by Natureza and sums Valor. That needs Where and Sum, so System.Linq becomes an import. The helper copes with a JournalLines array that a reply set explicitly to null, returning 0 instead of throwing. It also skips null entries inside the array, since a malformed JSON array can produce those. The default of an empty array already covers a reply that omits journalLines entirely, in which case every total is 0 and the document counts as balanced.

Serialization needs care. Newtonsoft writes public get-only properties when an object is serialized. If these documents are ever written out, for example to save or log them, four new totals and a net amount would appear in that output and change its shape. I mark every new property with JsonIgnore so the serialized form stays as it is. I leave Natureza and Valor without the attribute, as they are now, so whatever they contribute to serialized output does not change either. Deserialization is unaffected, because none of the new members has a setter.

Callers keep compiling, since no name or type changes. The posting engine probably reads Natureza and Valor for each line when it builds the document it sends on. It will now receive netted values for mixed or negative lines, which is the intended difference, and identical values for every ordinary line. The form shows the document's ToString and line count in its status label and reads PostingDate and the dimensions. None of that is touched. Whether the form or the engine should refuse to post when IsBalanced is false is a decision for those callers later. This change only makes the information available.

Several comments have to be rewritten because they would become false. The file header says lines derive the indicator and amount from their two fields, and it should now say they net them and that the document totals them. The Natureza comment gives debit 50 with credit 20 as "C", and the Valor comment gives it as 20. Both examples change, and I add the negative-debit example so the reversal rule is documented where a reader looks first.

Tests should pin down the unchanged cases as much as the new ones. One-sided positive lines, in both directions, must still give the old indicator and value, and an all-zero line must still give "D" and 0. Mixed lines must give the net side and the absolute net, and a line with equal debit and credit must give "D" and 0. Negative debits and negative credits must land on the opposite side with a positive value. At document level, the tests should cover a balanced pair, an unbalanced pair with the sign of Imbalance checked, a document whose JournalLines is null, and an array containing a null entry. All of these should return totals without throwing.

@@ -1,10 +1,12 @@
 /*
  * Deserialized accounting document of a payment: header fields plus journal lines. Each line
  * carries its amounts and its dimensions as raw JSON, which Engine parses into Dimensions. Lines
- * also derive a debit/credit indicator and a single amount from their two amount fields.
+ * net their two amount fields into a debit/credit indicator and a single non-negative amount, and
+ * the document totals those netted amounts so an unbalanced entry can be spotted before posting.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace DRAROTRO.PelteTix.AccountIntegrator.CloudConnector.Entities
 {
@@ -37,6 +39,48 @@
 
         [JsonProperty("journalLines")]
         public JournalLine[] JournalLines { get; set; } = new JournalLine[0];
+
+        /// <summary>
+        /// Sum of Valor over the lines whose Natureza is "D"; null lines are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDebit
+        {
+            get { return SumByNatureza("D"); }
+        }
+        /// <summary>
+        /// Sum of Valor over the lines whose Natureza is "C"; null lines are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCredit
+        {
+            get { return SumByNatureza("C"); }
+        }
+        /// <summary>
+        /// TotalDebit minus TotalCredit: positive when debits exceed credits, negative otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Imbalance
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+        /// <summary>
+        /// True when the netted debits equal the netted credits; a document without lines is balanced.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBalanced
+        {
+            get { return Imbalance == 0; }
+        }
+
+        private decimal SumByNatureza(string natureza)
+        {
+            if (JournalLines == null)
+                return 0;
+            return JournalLines
+                .Where(l => l != null && l.Natureza == natureza)
+                .Sum(l => l.Valor);
+        }
 
         /// <summary>
         /// A null Note counts as empty text, giving "/2024" for fiscal year 2024.
@@ -85,6 +129,15 @@
         [JsonProperty("creditAmount")]
         public decimal CreditAmount { get; set; }
         /// <summary>
+        /// DebitAmount minus CreditAmount: zero or positive nets to a debit, negative to a credit.
+        /// A negative amount on one side therefore counts as a reversal onto the other side.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetAmount
+        {
+            get { return DebitAmount - CreditAmount; }
+        }
+        /// <summary>
         /// Raw JSON array of dimensions; Engine.FillDimensions parses it into Dimensions.
         /// </summary>
         [JsonProperty("dimensionSetJson")]
@@ -95,31 +148,28 @@
         public Dimension[] Dimensions { get; set; }
 
         /// <summary>
-        /// "D" whenever CreditAmount is zero, otherwise "C": credit 0 with debit 50 gives "D";
-        /// debit 50 with credit 20 gives "C"; both zero gives "D".
+        /// "D" when NetAmount is zero or positive, otherwise "C": credit 0 with debit 50 gives "D";
+        /// debit 50 with credit 20 nets to 30 and gives "D"; debit 0 with credit 20 gives "C";
+        /// debit -50 with credit 0 gives "C"; both zero gives "D".
         /// </summary>
         public string Natureza
         {
             get
             {
-                if (CreditAmount == 0)
+                if (NetAmount >= 0)
                     return "D";
                 return "C";
             }
         }
         /// <summary>
-        /// Pairs with Natureza: the credit amount when it is nonzero, else the debit amount; debit
-        /// 50 with credit 20 gives 20.
+        /// Pairs with Natureza: the absolute value of NetAmount, so it is never negative; debit
+        /// 50 with credit 20 gives 30, debit -50 with credit 0 gives 50, both zero gives 0.
         /// </summary>
         public decimal Valor
         {
             get
             {
-                if (CreditAmount == 0)
-                {
-                    return DebitAmount;
-                }
-                return CreditAmount;
+                return Math.Abs(NetAmount);
             }
         }
 
